The generator always steps with the same three shift distances, 11, 8 and 19, while callers can already choose the base seed, the ring length or the whole ring. Anyone who wants a different xorshift variant for their ring length has to copy the class. Let callers pick the three distances when constructing a generator, from an integer seed with a cycle size or from their own seeds, and read them back. Distances outside 1 to 31 should be rejected as out of range. A clone must continue its source's sequence. Existing constructors, seed expansion and sequences must stay exactly the same.

The step of this generator lives in Generate, and its three shift distances are literals there: the oldest seed is mixed with itself shifted left by 11, that intermediate is mixed with itself shifted right by 8, and the newest seed is mixed with itself shifted right by 19. Sample calls Generate with only the two seeds, so nothing an instance holds can influence the recurrence. The ring is configurable, through CycleSize or through a caller's own seeds, but the recurrence that runs over it is not.

That is an awkward half of a feature. In an xorshift generator the quality and period depend on the shift distances together with the amount of state. As far as I know, 11, 8 and 19 are usually quoted for a state of four words, whereas DefaultCycleSize here is 32. I do not claim the present default is bad, and I have not worked out its period; the point is that somebody who picks a ring length has good reason to pick the distances too, and today cannot.

Inheritance does not offer a clean way round it. Generate is protected and static, so a subclass cannot override it; it would have to override Sample and repeat the dequeue, peek and enqueue sequence. It would then also inherit a Clone that builds a plain RandomXorShift from Seeds, so the copy would quietly return to the fixed distances. Making the distances part of the instance solves both problems in one place.

I therefore keep three read-only values per instance, exposed as LeftShift, RightShift and NewestShift. The first two apply to the oldest seed, and the third is named for the seed it touches, because two of the three shifts go right and a bare direction would not tell them apart. The constructor order is left, right, newest, which by default reads 11, 8, 19. Read-only fields fit because changing a distance halfway through a sequence would make the ring alone meaningless as a description of where the generator is.

Generate gains a second form that takes the distances, and the existing two-argument form forwards to it with the defaults. I prefer that to changing its signature, since it is protected and a subclass may call it. It also leaves a single copy of the arithmetic, so the default step and the configurable step cannot drift apart.

A small example shows the difference. Take a ring holding 1 and 2. With the present lines, the oldest seed 1 becomes 1 ^ 2048, which is 0x801; mixing in its right shift by 8 gives 0x809; the newest seed 2 shifted right by 19 contributes nothing, so Sample returns 0x80B, or 2059. The ring is then 2 and 2059, and the next value is 0x1819, or 6169. The new lines give the same two values when no distances are passed.

With distances 5, 14 and 1 on the same ring, the oldest seed 1 becomes 33, its right shift by 14 is zero, and the newest seed 2 becomes 2 ^ 1, which is 3. The first value is 3 ^ 33, which is 34. The ring is then 2 and 34: the oldest gives 66, the newest gives 34 ^ 17, which is 51, and the second value is 113. These numbers are small enough to check by hand, so they make good fixtures.

The same example shows why Clone has to change. At present it passes only Seeds, which is sufficient while every instance shares one recurrence. If it stayed like that, a clone taken after the first custom draw would hold 2 and 34 but step with 11, 8 and 19, so its next value would be 4144 where the source produces 113. Passing the three distances along with the ring keeps both generators on the same sequence.

The valid range needs care because of how C# shifts a uint: only the low five bits of the count are used. A distance of 32 therefore behaves as 0, and 33 behaves as 1. A left distance of 0 is harmful, since seedA ^ seedA is zero and the oldest seed drops out of the step altogether. A negative count is masked into some unrelated distance. I reject anything outside 1 to 31 with ArgumentOutOfRangeException carrying the parameter name, the exception type that a cycle size of 1 already yields.

Within that range every combination at least preserves information. Mixing a value with its own left or right shift by a nonzero distance is reversible, so the oldest seed can always be recovered from the new seed and the previous newest one. A ring that is not all zero can never collapse to all zero. That does not make every triple a good generator, and the constructor comment says that choosing a suitable one is up to the caller.

There is a question about seed expansion: should CreateSeeds also use the chosen distances? I leave it on the default step. It is a public static helper whose results callers may use on their own, and keeping it fixed means that two generators with the same base seed and cycle size start from the same ring whatever their distances. It also makes the longer integer constructors equivalent to passing the expanded seeds explicitly. The comment on the later seeds should state this, since Generate now has two forms.

The constructors need some thought about overloads. I add a five-argument form for uint, a matching one for int, and a four-argument form for a seed sequence. All the distances are required, so no call with one or two arguments gains a new candidate. The example program's new RandomXorShift(2012) and the tests that pass a single integer keep binding as they do now, and so does the check that a cycle size of 1 throws. The int form is worth having because an int variable does not convert implicitly to uint.

Initialization order matters a little too. C# runs field initializers before the base constructor, so giving the fields their default distances in initializers means the existing constructors behave as before even if the base class were to draw a value while it is being built. The new sequence constructor assigns its distances after the base has taken the seeds. The base probably only stores them, but that should be confirmed, because a draw at that moment would use the defaults.

Tests should pin down several things: that passing 11, 8 and 19 explicitly matches the short constructor over a long run, that the ring of 1 and 2 with 5, 14 and 1 gives 34 and then 113, and that a clone taken midway agrees with its source from then on. The three properties should report what was passed, on the clone as well. For the range, 0, 32 and a negative number should throw for each position, while 1 and 31 should be accepted.

@@ -3,6 +3,8 @@
  * by default. Each Sample removes the oldest seed, combines it with the newest through Generate,
  * appends the result and returns it, so the ring length stays the same. Integer seeds are expanded
  * by CreateSeeds, and the parameterless constructor seeds from the clock through GetDefaultSeed.
+ * The three shift distances of the step are 11, 8 and 19 unless a constructor is given others;
+ * CreateSeeds always expands with the default distances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
 
         protected const int DefaultCycleSize = 32;
 
+        protected const int DefaultLeftShift = 11;
+        protected const int DefaultRightShift = 8;
+        protected const int DefaultNewestShift = 19;
+
+        // Initializers run before the base constructor, so the constructors that take no distances
+        // step with the defaults from the very start.
+        readonly int _leftShift = DefaultLeftShift;
+        readonly int _rightShift = DefaultRightShift;
+        readonly int _newestShift = DefaultNewestShift;
+
+        /// <summary>
+        /// Distance of the left shift that is applied to the oldest seed first.
+        /// </summary>
+        public int LeftShift
+        {
+            get { return _leftShift; }
+        }
+
+        /// <summary>
+        /// Distance of the right shift that is applied to the oldest seed after the left shift.
+        /// </summary>
+        public int RightShift
+        {
+            get { return _rightShift; }
+        }
+
+        /// <summary>
+        /// Distance of the right shift that is applied to the newest seed.
+        /// </summary>
+        public int NewestShift
+        {
+            get { return _newestShift; }
+        }
+
         public static ReadOnlyList<uint> DefaultSeeds
         {
             get { return _defSeeds; }
@@ -33,6 +69,15 @@
         {
         }
 
+        /// <summary>
+        /// The ring is expanded from BaseSeed exactly as without distances; only the steps taken
+        /// afterwards use the given ones.
+        /// </summary>
+        public RandomXorShift(uint BaseSeed, int CycleSize, int LeftShift, int RightShift, int NewestShift)
+            : this(CreateSeeds(BaseSeed, CycleSize), LeftShift, RightShift, NewestShift)
+        {
+        }
+
 
         /// <summary>
         /// int seeds are reinterpreted as uint bit patterns, so -1 seeds the same as uint.MaxValue.
@@ -42,6 +87,11 @@
         {
         }
 
+        public RandomXorShift(int BaseSeed, int CycleSize, int LeftShift, int RightShift, int NewestShift)
+            : this((uint)BaseSeed, CycleSize, LeftShift, RightShift, NewestShift)
+        {
+        }
+
         public RandomXorShift(uint Seed)
             : this(Seed, DefaultCycleSize)
         {
@@ -61,6 +111,19 @@
         {
         }
 
+        /// <summary>
+        /// Each distance must lie between 1 and 31, otherwise ArgumentOutOfRangeException is thrown.
+        /// The period depends on the distances and the ring length together; choosing a suitable
+        /// combination is up to the caller.
+        /// </summary>
+        public RandomXorShift(IEnumerable<uint> seeds, int LeftShift, int RightShift, int NewestShift)
+            : base(seeds)
+        {
+            _leftShift = CheckShift(LeftShift, "LeftShift");
+            _rightShift = CheckShift(RightShift, "RightShift");
+            _newestShift = CheckShift(NewestShift, "NewestShift");
+        }
+
         public override bool IsSeedDeterministic
         {
             get { return true; }
@@ -68,24 +131,25 @@
 
         /// <summary>
         /// PeekLast leaves the newest seed in place; Generate updates the local copy, which is then
-        /// appended as the new newest seed.
+        /// appended as the new newest seed. The step uses the distances of this instance.
         /// </summary>
         protected override uint Sample()
         {
             uint first = Seeds.DequeueFirst();
             uint last = Seeds.PeekLast();
-            uint val = Generate(first, ref last);
+            uint val = Generate(first, ref last, _leftShift, _rightShift, _newestShift);
             Seeds.EnqueueLast(last);
             return val;
         }
 
         /// <summary>
         /// The clone is constructed from the current contents of Seeds rather than from the seed
-        /// this generator was created with.
+        /// this generator was created with. It takes over the shift distances as well, so both
+        /// generators continue with the same sequence.
         /// </summary>
         public RandomXorShift Clone()
         {
-            RandomXorShift newRand = new RandomXorShift(Seeds);
+            RandomXorShift newRand = new RandomXorShift(Seeds, _leftShift, _rightShift, _newestShift);
             return newRand;
         }
         object System.ICloneable.Clone()
@@ -98,8 +162,29 @@
         /// </summary>
         protected static uint Generate(uint seedA, ref uint seedB)
         {
-            var temp = seedA ^ (seedA << 11);
-            return seedB = (seedB ^ (seedB >> 19)) ^ (temp ^ (temp >> 8));
+            return Generate(seedA, ref seedB, DefaultLeftShift, DefaultRightShift, DefaultNewestShift);
+        }
+
+        /// <summary>
+        /// The same step with chosen distances: seedA is mixed with shifts left by leftShift and
+        /// right by rightShift, seedB with a right shift by newestShift. The distances are not
+        /// checked here.
+        /// </summary>
+        protected static uint Generate(uint seedA, ref uint seedB, int leftShift, int rightShift, int newestShift)
+        {
+            var temp = seedA ^ (seedA << leftShift);
+            return seedB = (seedB ^ (seedB >> newestShift)) ^ (temp ^ (temp >> rightShift));
+        }
+
+        /// <summary>
+        /// C# uses only the low five bits of the count when shifting a uint, so 32 would act as 0
+        /// and cancel the seed against itself. Such distances are refused instead of wrapped.
+        /// </summary>
+        static int CheckShift(int shift, string name)
+        {
+            if (shift < 1 || shift > 31)
+                throw new ArgumentOutOfRangeException(name);
+            return shift;
         }
 
 
@@ -138,7 +223,8 @@
                         break;
                         default:
                         // From index 8 on, each seed is Generate applied to the two seeds before
-                        // it; for example, x[8] comes from x[6] and x[7].
+                        // it; for example, x[8] comes from x[6] and x[7]. This is the form with the
+                        // default distances, so the ring does not depend on an instance's own.
                         temp = x[i - 1];
                         tempSeed = Generate(x[i - 2], ref temp);
                         break;
